When two or more resource collections on the same extraction building overlap in time, their floating texts are drawn at exactly the same spot and cover each other, so the player cannot read the amounts.

Texts visible together above one building should each have their own place, one above the other, and stay there until they are gone, even if the camera moves during the closing animation. A force-closed text should give up its place immediately. A single text must appear where it does today, and existing callers must keep working unchanged.

The window is built to exist several times at once: the constructor's comment says the unique number is there so that several floating texts can live side by side. BaseUI does use it that way, keeping a list of these windows and passing the list count as the number. So simultaneous texts are an intended situation, not an accident.

The position does not take that into account. UpdatePosition computes the anchor from the building's PositionWorld plus one grid cell in Y, and nothing else goes into it. Two windows opened for the same building therefore get identical screen coordinates and draw their labels on top of each other. The cause is simply that no window knows about the others.

With numbers: suppose GridResolution.Y is 2 and the building stands at world Y 0. Under the present lines the first text anchors at Y 2 and a second one, opened while the first is still up, also anchors at Y 2. With a place number per window, the first gets place 0 and anchors at 2 * 1 = 2, and the second gets place 1 and anchors at 2 * 2 = 4. A lone text always gets place 0, so its anchor is the same one grid cell as now.

The windows need some shared knowledge to agree on places. The list in BaseUI is private to that class, and passing places in through Open would change the call it makes. A static list inside the window class keeps the whole matter here and leaves the signature of Open alone. It holds only windows whose text currently takes up a place.

I choose the lowest free place for a new text instead of always putting the newest at the bottom and pushing the older ones up. Pushing would make texts jump while the player is reading them, and it would mean repositioning other windows from within Open. With the lowest free place no text is moved by the arrival or departure of another. The price is that a gap can remain under an upper text after a lower one disappears, and the next collection fills it.

The step between places is a whole grid cell in world space. The present code already treats one cell as enough clearance between building and text, so I reuse that measure instead of inventing a pixel height. It also avoids any assumption about which way screen Y runs, because the conversion to screen coordinates handles it. The consequence is that the spacing scales with the zoom, so texts probably move closer together when the camera is far out. That is worth a look in the running game.

How long a place is held matters as much as how it is given out. A text that plays its closing animation is still on screen, so its place must not be handed to a newcomer yet. That is why Close does not give the place back. OnNextFrame already has a branch for the Closed state that calls Close to clean up, and that is the natural moment to release the place too, because the text is gone by then.

ForceClose is different. It hides the text right away even while the animation is still playing, so a hidden window would block a place nobody can see. There the place is released at once, and the next text on that building can appear directly above it.

There is a related gap in UpdatePosition: it returns unless IsOpen is true. IsOpenOrClosing tests the Closing state separately, which suggests that IsOpen is false during the closing animation. A camera pan in that phase then leaves the old text at its former screen point while the open ones move with the building, and the stack falls apart. Using IsOpenOrClosing in the guard keeps a closing text in its place during pans and zooms. I do not extend the building's own move event into that phase, since Close is what unsubscribes it and I prefer to keep that timing. It still has to be checked that the closing animation does not itself drive the window's translation.

A static list brings the risk of stale entries. A window might never reach OnNextFrame again, for instance when the whole base UI goes away. So each time a place is taken, I first drop every entry that belongs to another UI, is neither open nor closing, or is the window itself. The last case covers a window that is opened again before its old place has been released. Entries of a discarded UI can linger until the next text opens, which I accept as a small and bounded cost.

The order inside Open matters. The place depends on the building, so it can only be taken after the building field is set, and it must be known before UpdatePosition runs. Taking it just before the call to Open(false) satisfies both. At that point the window itself is not yet in the list, because the clean-up has removed any old entry, so it cannot count itself as an occupant. The comment there about UpdatePosition returning early has to mention the closing state as well.

Places are compared per building, so texts above two different buildings both get place 0 and neither affects the other. I see no need for an upper limit: the height of the stack is bounded by the number of texts visible at the same moment, and a limit would bring back overlapping for the ones beyond it. The search is a plain loop over a list that probably holds only a few entries.

A test should pin down the handing out of places. Two overlapping opens on one building give anchors one and two cells up, and two opens on different buildings both give one cell. If the lower of two texts finishes closing, a third open takes the lowest place while the upper one stays put. If the lower text is still in its closing animation, the third goes to the third place. After a ForceClose of the lower text, the next open takes the lowest place immediately.

Two more cases deserve a check: a window that is reopened for another building must not leave a place occupied on the first one, and a camera move during the closing animation must keep the text above its building. For callers nothing changes in how the class is used; the visible differences are the raised anchor of a second or later text and the following of the camera while a text closes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameState;
 using GameStaticData;
 using Frontend.UI.Windows;
@@ -14,11 +15,23 @@
 namespace Frontend.UI.Windows.Base
 {	
 	/// <summary>
-	/// Floating text above an extraction building upon extraction.
+	/// Floating text above an extraction building upon extraction. Texts that are visible at the
+	/// same time above the same building are stacked, one grid cell apart.
 	/// </summary>
 	public class BuildingCollectResourceFloatingTextWindow : Window<BaseUI>
 	{
+		/// <summary>
+		/// Windows whose text currently takes up a place in the stack above its building. Shared
+		/// by all instances, because the windows have to agree on who is placed where.
+		/// </summary>
+		private static readonly List<BuildingCollectResourceFloatingTextWindow> s_lStackedWindows = new List<BuildingCollectResourceFloatingTextWindow>();
+
 		private VisBuilding m_VisBuilding = null;
+
+		/// <summary>
+		/// Place of this text in the stack above the building. 0 is the lowest place.
+		/// </summary>
+		private int m_iStackSlot = 0;
 
 		/// <summary>
 		/// The unique number is passed to the base window so several floating texts can exist at
@@ -39,7 +52,8 @@
         }
 
 		/// <summary>
-		/// Open and display the floating text window.
+		/// Open and display the floating text window. If other texts are still visible above the
+		/// building, the text is placed at the lowest free place in their stack.
 		/// </summary>
 		/// <param name="_visBuilding">Extraction building visual entity.</param>
 		/// <param name="_amountCollected">Amount of resources that were extracted.</param>
@@ -66,7 +80,12 @@
                 hidetext.CurrentIndex = 0;
             });
 
-            // UpdatePosition returns early unless the window is open, so it must run after Open.
+            // The place depends on the building and is needed by UpdatePosition, so it is taken
+            // between the two.
+            TakeStackSlot();
+
+            // UpdatePosition returns early unless the window is open or closing, so it must run
+            // after Open.
             Open(false);
 			UpdatePosition();
             SendToBack();
@@ -74,7 +93,8 @@
         }
 		
 		/// <summary>
-		/// Close the window with the standard "close" animation.
+		/// Close the window with the standard "close" animation. The text keeps its place in the
+		/// stack until the animation has finished.
 		/// </summary>
 		public new void Close()
 		{
@@ -97,7 +117,10 @@
                 Close();
             }
 
-			// The text is hidden right away even if the close animation is still playing.
+			// The text is hidden right away even if the close animation is still playing, so its
+			// place in the stack is free for the next text.
+			ReleaseStackSlot();
+
 			NuiManager.Instance.SendUpdate((ProxyFactory _factory) =>
 			{						
                 SwitchProxy hidetext = _factory.Create<SwitchProxy>(Name + "@swtHideText");
@@ -115,12 +138,73 @@
             return (IsOpen || WindowState == EWindowState.Closing);
         }
 
+		/// <summary>
+		/// Take the lowest free place in the stack above the current building. Texts that are
+		/// already visible keep their places.
+		/// </summary>
+		private void TakeStackSlot()
+		{
+			RemoveStaleStackEntries();
+
+			m_iStackSlot = 0;
+			while (IsStackSlotTaken(m_iStackSlot))
+			{
+				m_iStackSlot++;
+			}
+
+			s_lStackedWindows.Add(this);
+		}
+
+		/// <summary>
+		/// Give the place in the stack back. Does nothing if the window holds no place.
+		/// </summary>
+		private void ReleaseStackSlot()
+		{
+			s_lStackedWindows.Remove(this);
+		}
+
+		/// <summary>
+		/// Shows whether another text already uses a place above the current building.
+		/// </summary>
+		/// <param name="_iSlot">Place in the stack, 0 is the lowest.</param>
+		/// <returns>True, if the place is in use.</returns>
+		private bool IsStackSlotTaken(int _iSlot)
+		{
+			foreach (BuildingCollectResourceFloatingTextWindow window in s_lStackedWindows)
+			{
+				if (window.m_VisBuilding == m_VisBuilding && window.m_iStackSlot == _iSlot)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drop all entries that no longer stand for a visible text of this UI, as well as an old
+		/// entry of this window.
+		/// </summary>
+		private void RemoveStaleStackEntries()
+		{
+			for (int i = s_lStackedWindows.Count - 1; i >= 0; i--)
+			{
+				BuildingCollectResourceFloatingTextWindow window = s_lStackedWindows[i];
+				if (window == this || window.UI != UI || !window.IsOpenOrClosing())
+				{
+					s_lStackedWindows.RemoveAt(i);
+				}
+			}
+		}
+
         public override void OnNextFrame(float _deltaTime)
         {
             // Calling Close once the state is Closed makes sure the building event is unsubscribed
-            // after the window closes by other means.
+            // after the window closes by other means. The text is gone by then, so its place in
+            // the stack is given back as well.
             if (WindowState == EWindowState.Closed)
             {
+                ReleaseStackSlot();
                 Close();
             }           
         } 
@@ -154,14 +238,15 @@
 		/// </summary>
         public void UpdatePosition()
         {
-            if (!IsOpen || m_VisBuilding == null)
+            // A closing text is still visible and has to keep its place in the stack.
+            if (!IsOpenOrClosing() || m_VisBuilding == null)
             {
                 return;
             }
 
 			// The anchor is raised by one grid cell in Y above the building's world position so
-			// the text floats above it.
-			Vector2 screen = UI.View.ConvertWorldToScreen(m_VisBuilding.PositionWorld + new Vector3(0, UI.View.GridResolution.Y, 0), false);
+			// the text floats above it, and by one more cell for each place below it in the stack.
+			Vector2 screen = UI.View.ConvertWorldToScreen(m_VisBuilding.PositionWorld + new Vector3(0, UI.View.GridResolution.Y * (m_iStackSlot + 1), 0), false);
 
             NuiManager.Instance.SendUpdate((ProxyFactory factory) =>
             {
